The level-info panel and both level-up panels only work when a level unlocks two or more elements. With one element or none, filling the panel fails partway: stale slots stay on screen, and on the level-up panels the sounds never start and the coin reward is never granted. A panel should show whatever the level unlocks, up to three elements, hide every slot that has nothing to show, and play one chime per shown element. The coins must always arrive. Levels with two or more elements, and the growing variant above level 67, should look and sound as they do now.

The three methods that fill the unlock panels, SetLevelInfo, SetLevelUp and SetLevelUpRaste, all carry the same block. Each reads elementi[0] and elementi[1] without asking whether they exist, turns the type into an icon index, looks up a name and hands both to the slot's ElementsToUnlockInterface. Only the third slot gets any thought, through a comparison of elementi.Count with 2.

That comparison is where the assumption shows. It hides the third slot when the count is exactly 2, and everything else goes to the branch that reads elementi[2]. A count of 1 or 0 would be wrong there too, but the code never gets that far, because the earlier read of index 1 or index 0 already throws ArgumentOutOfRangeException. The summary on CheckAllElementsOnLevel admits this by demanding at least two entries from the level.

On the level-up panels the position of the failure matters more than the failure itself. The level number is written first, then the slots, then the sound coroutine is started, and only after that does DodajKoine run and fill the coin meshes. An exception in the slot block therefore costs the player the reward as well as the sounds. Whether any level in the current data yields fewer than two elements depends on the controllers' data and still has to be checked, but a data tweak should not be able to swallow a coin grant.

Take a level with a single element in SetLevelUp. Today levelUpItem0 gets its icon and name, then elementi[1] throws. levelUpItem1 and levelUpItem2 keep whatever they showed before, PustiZvukeLevelUp never starts, and brojKoina1LevelUp and brojKoina2LevelUp are not written. With the new code the first slot is filled, the other two are hidden, the coroutine starts with a count of 1, and the coin lines below it run as usual.

Now take a level with four elements. Today the first three fill the slots, the third slot is activated and the coroutine gets true. With the new code Mathf.Min(4, 3) gives 3, the same three elements land in the same slots in the same order, and the coroutine gets 3. The fourth element stays unshown in both cases. Rotating or paging the extras would be a different feature, and I leave it alone.

I could put a count check in front of each indexed read, but that means the same ladder of conditions in three methods, and their near-identical blocks are how one assumption came to be repeated three times. A single helper, PopuniSlotove, that takes the list and the slots and walks them is shorter and leaves one place to get right. It returns how many slots ended up filled, which is exactly what the sound coroutines need.

Another option is to pad the list inside CheckAllElementsOnLevel until it has two entries. I reject that because there is no honest filler element: whatever I put there would appear on the panel as something the player has supposedly unlocked. Returning early from the Set methods on a short list is no better, since that would keep skipping the sounds and the coins.

The helper has to activate slots as well as hide them. Today only the third slot is ever switched back on, because it is the only one these methods ever hide. Once the first and second can be hidden by a short level, a later full level has to bring them back, so every filled slot gets SetActive(true). I keep the order the third slot already has, SetElement first and activation afterwards, so a slot never appears with the previous level's content. For a slot that is already active the call has no effect.

The sounds need the same treatment. PustiZvukeLevelUp and PustiZvukeLevelUpRaste take a bool that gates only sound 40, while 38 and 39 play regardless. With one element on screen, 39 would ring for a slot that is hidden. Replacing the bool with the number of shown elements lets each chime depend on its own slot: 38 needs more than 0, 39 more than 1 and 40 more than 2.

The waits stay unconditional. In PustiZvukeLevelUp they are 1.0, 1.5, 0.3, 0.3 and 0.3 seconds, so zvukKoini starts 3.4 seconds after the call whatever the count is. The bool version already works that way for the third chime, and extending it to the other two keeps the coin sound at the same moment. Passing 2 reproduces what false does today and passing 3 reproduces what true does.

SetLevelUpRaste has a second caller of its coroutine: above level 67 it starts the sounds with false and returns before touching the panel. This has to become 2 and not 0, even though no elements are looked up on that path, because false currently lets 38 and 39 play and only drops 40. Passing 0 would silently remove two sounds from every one of those level-ups. The comment above it, which says there is no third chime, remains true.

The slot fields have to stay separate public fields with their current names. LevelUpEkran calls SetLevelUp, SetLevelUpRaste and SetLevelUpMax without arguments, and EconomyTests sets fields on this class by reflection, from a name prefix plus an index. Folding the slots into arrays would look tidy but would probably break both that test and the references saved in the scene. A params parameter gives me the loop without touching the fields, and the coroutines are private, so their signatures are free to change.

Two comments become false and need rewording: the one on the level-info slots, which speaks only of the third being hidden, and the summary that requires two entries per level. The note in SetLevelUp about telling the coroutine whether a third element is visible is replaced by one that speaks of the number of slots filled.

A test should drive each of the three methods with zero, one, two, three and four elements and check which slots are active and what they received. A full level straight after an empty one is the case that catches a missing reactivation. For the level-up methods, the coin total should rise even when the list is empty, at a level no higher than 67 for the growing variant. The chimes are worth pinning at counts 1 and 2, plus the path above 67, where 38 and 39 must still play and 40 must not.

@@ -36,8 +36,7 @@
     public DressUpLocalization dressLocalization;
 
     /// <summary>
-    /// Slots filled by SetLevelInfo; the third is hidden when the level yields exactly two
-    /// elements.
+    /// Slots filled in order by SetLevelInfo; every slot the level has no element for is hidden.
     /// </summary>
     [Header("Level Info")]
     public GameObject levelInfoItem0;
@@ -108,8 +107,8 @@
     }
 
     /// <summary>
-    /// Returns a fresh list on each call. The Set methods read indexes 0 and 1 directly, so the
-    /// level must yield at least two entries.
+    /// Returns a fresh list on each call. It may have any length, including zero; the Set methods
+    /// fit it to their slots through PopuniSlotove.
     /// </summary>
     List<LevelElement> CheckAllElementsOnLevel(int level)
     {
@@ -216,29 +215,35 @@
         List<LevelElement> elementi = new List<LevelElement>();
         elementi = CheckAllElementsOnLevel(level);
 
-        // Each slot gets an icon index derived from the element type and a localized name looked
-        // up from its name index.
-        int indexIkonice = ChangeTypeToIconIndex(elementi[0].typeOfElement);
-        string imeIkonice = dressLocalization.VratiMiTekst(elementi[0].nameOfElementIndex);
-        levelInfoItem0.GetComponent<ElementsToUnlockInterface>().SetElement(indexIkonice, imeIkonice);
-        
-        int indexIkonice1 = ChangeTypeToIconIndex(elementi[1].typeOfElement);
-        string imeIkonice1 = dressLocalization.VratiMiTekst(elementi[1].nameOfElementIndex);
-        levelInfoItem1.GetComponent<ElementsToUnlockInterface>().SetElement(indexIkonice1, imeIkonice1);
-
-        // Exactly two elements hides the third slot. Three or more reactivate it, since an earlier
-        // call may have hidden it, and anything past index 2 is not shown.
-        if (elementi.Count == 2)
-        {
-            levelInfoItem2.SetActive(false);
-        }
-        else
-        {
-            int indexIkonice2 = ChangeTypeToIconIndex(elementi[2].typeOfElement);
-            string imeIkonice2 = dressLocalization.VratiMiTekst(elementi[2].nameOfElementIndex);
-            levelInfoItem2.GetComponent <ElementsToUnlockInterface>().SetElement(indexIkonice2, imeIkonice2);
-            levelInfoItem2.SetActive(true);
-        }
+        PopuniSlotove(elementi, levelInfoItem0, levelInfoItem1, levelInfoItem2);
+    }
+
+    /// <summary>
+    /// Fills the slots in order from the start of elementi, hides every slot left without an
+    /// element and returns how many were filled. Elements past the last slot are not shown.
+    /// </summary>
+    int PopuniSlotove(List<LevelElement> elementi, params GameObject[] slotovi)
+    {
+        int brojPopunjenih = Mathf.Min(elementi.Count, slotovi.Length);
+
+        for (int i = 0; i < slotovi.Length; i++)
+        {
+            if (i >= brojPopunjenih)
+            {
+                slotovi[i].SetActive(false);
+                continue;
+            }
+
+            // Each slot gets an icon index derived from the element type and a localized name
+            // looked up from its name index. It is reactivated because an earlier call may have
+            // hidden it.
+            int indexIkonice = ChangeTypeToIconIndex(elementi[i].typeOfElement);
+            string imeIkonice = dressLocalization.VratiMiTekst(elementi[i].nameOfElementIndex);
+            slotovi[i].GetComponent<ElementsToUnlockInterface>().SetElement(indexIkonice, imeIkonice);
+            slotovi[i].SetActive(true);
+        }
+
+        return brojPopunjenih;
     }
 
     /// <summary>
@@ -321,29 +326,12 @@
 
         levelNumber.text = LevelKontroler.level.ToString();
         levelNumberIza.text = LevelKontroler.level.ToString();
-        int indexIkonice = ChangeTypeToIconIndex(elementi[0].typeOfElement);
-        string imeIkonice = dressLocalization.VratiMiTekst(elementi[0].nameOfElementIndex);
-        levelUpItem0.GetComponent<ElementsToUnlockInterface>().SetElement(indexIkonice, imeIkonice);
-
-        int indexIkonice1 = ChangeTypeToIconIndex(elementi[1].typeOfElement);
-        string imeIkonice1 = dressLocalization.VratiMiTekst(elementi[1].nameOfElementIndex);
-        levelUpItem1.GetComponent<ElementsToUnlockInterface>().SetElement(indexIkonice1, imeIkonice1);
-
-        // The coroutine is told whether a third element is visible, so its third chime plays only
-        // when that slot shows.
-        if (elementi.Count == 2)
-        {
-            levelUpItem2.SetActive(false);
-            StartCoroutine(PustiZvukeLevelUp(false));
-        }
-        else
-        {
-            int indexIkonice2 = ChangeTypeToIconIndex(elementi[2].typeOfElement);
-            string imeIkonice2 = dressLocalization.VratiMiTekst(elementi[2].nameOfElementIndex);
-            levelUpItem2.GetComponent<ElementsToUnlockInterface>().SetElement(indexIkonice2, imeIkonice2);
-            levelUpItem2.SetActive(true);
-            StartCoroutine(PustiZvukeLevelUp(true));
-        }
+
+        // The coroutine is told how many slots were filled, so it plays one chime per visible
+        // element.
+        int brojElemenata = PopuniSlotove(elementi, levelUpItem0, levelUpItem1, levelUpItem2);
+        StartCoroutine(PustiZvukeLevelUp(brojElemenata));
+
         // Coins are granted on every call, and the same amount is written to both coin meshes.
         int brojKoinica = DodajKoine(LevelKontroler.level);
         brojKoina1LevelUp.text = brojKoinica.ToString();
@@ -359,7 +347,7 @@
         // their previous values and no coins are granted.
         if (LevelKontroler.level > 67)
         {
-            StartCoroutine(PustiZvukeLevelUpRaste(false));
+            StartCoroutine(PustiZvukeLevelUpRaste(2));
             return;
         }
         List<LevelElement> elementi = new List<LevelElement>();
@@ -367,27 +355,10 @@
 
         levelNumberRaste.text = LevelKontroler.level.ToString();
         levelNumberIzaRaste.text = LevelKontroler.level.ToString();
-        int indexIkonice = ChangeTypeToIconIndex(elementi[0].typeOfElement);
-        string imeIkonice = dressLocalization.VratiMiTekst(elementi[0].nameOfElementIndex);
-        levelUpRasteItem0.GetComponent<ElementsToUnlockInterface>().SetElement(indexIkonice, imeIkonice);
-
-        int indexIkonice1 = ChangeTypeToIconIndex(elementi[1].typeOfElement);
-        string imeIkonice1 = dressLocalization.VratiMiTekst(elementi[1].nameOfElementIndex);
-        levelUpRasteItem1.GetComponent<ElementsToUnlockInterface>().SetElement(indexIkonice1, imeIkonice1);
-
-        if (elementi.Count == 2)
-        {
-            levelUpRasteItem2.SetActive(false);
-            StartCoroutine(PustiZvukeLevelUpRaste(false));
-        }
-        else
-        {
-            int indexIkonice2 = ChangeTypeToIconIndex(elementi[2].typeOfElement);
-            string imeIkonice2 = dressLocalization.VratiMiTekst(elementi[2].nameOfElementIndex);
-            levelUpRasteItem2.GetComponent<ElementsToUnlockInterface>().SetElement(indexIkonice2, imeIkonice2);
-            levelUpRasteItem2.SetActive(true);
-            StartCoroutine(PustiZvukeLevelUpRaste(true));
-        }
+
+        int brojElemenata = PopuniSlotove(elementi, levelUpRasteItem0, levelUpRasteItem1, levelUpRasteItem2);
+        StartCoroutine(PustiZvukeLevelUpRaste(brojElemenata));
+
         int brojKoinica = DodajKoine(LevelKontroler.level);
         brojKoina1LevelUpRaste.text = brojKoinica.ToString();
         brojKoina2LevelUpRaste.text = brojKoinica.ToString();
@@ -504,36 +475,40 @@
 
 
 
-    IEnumerator PustiZvukeLevelUp(bool imaTreci)
-    {
-        // Timeline from the call: sound 35 at 0 s, zvukMagija at 1.0 s, 38 at 2.5 s, 39 at 2.8 s,
-        // 40 at 3.1 s only if imaTreci is true, and coins at 3.4 s. The wait before the coins runs
-        // in either case, so the coin timing is the same.
+    IEnumerator PustiZvukeLevelUp(int brojElemenata)
+    {
+        // Timeline from the call: sound 35 at 0 s, zvukMagija at 1.0 s, then one chime per shown
+        // element, 38 at 2.5 s, 39 at 2.8 s and 40 at 3.1 s, and coins at 3.4 s. The waits run
+        // even when a chime is skipped, so the coin timing is always the same.
         soundsControll.PustiZvuk(35);
         yield return new WaitForSeconds(1.0f);
         zvukMagija.Play();
         yield return new WaitForSeconds(1.5f);
+        if(brojElemenata > 0)
         soundsControll.PustiZvuk(38);
         yield return new WaitForSeconds(0.3f);
+        if(brojElemenata > 1)
         soundsControll.PustiZvuk(39);
         yield return new WaitForSeconds(0.3f);
-        if(imaTreci)
+        if(brojElemenata > 2)
         soundsControll.PustiZvuk(40);
         yield return new WaitForSeconds(0.3f);
         zvukKoini.Play();
     }
 
-    IEnumerator PustiZvukeLevelUpRaste(bool imaTreci)
-    {
-        // Uses the same chime timing as PustiZvukeLevelUp but without zvukMagija. Coins and loop
-        // 45 start at 3.4 s, and the confetti source plays at 5.4 s.
+    IEnumerator PustiZvukeLevelUpRaste(int brojElemenata)
+    {
+        // Uses the same chime count and timing as PustiZvukeLevelUp but without zvukMagija. Coins
+        // and loop 45 start at 3.4 s, and the confetti source plays at 5.4 s.
         soundsControll.PustiLoop(35);
         yield return new WaitForSeconds(2.5f);
+        if(brojElemenata > 0)
         soundsControll.PustiLoop(38);
         yield return new WaitForSeconds(0.3f);
+        if(brojElemenata > 1)
         soundsControll.PustiLoop(39);
         yield return new WaitForSeconds(0.3f);
-        if(imaTreci)
+        if(brojElemenata > 2)
         soundsControll.PustiLoop(40);
         yield return new WaitForSeconds(0.3f);
         zvukKoini.Play();
